Card-draw vouchers lose line breaks depending on how the operator typed them. In the ticket header only "<br>" and "<BR>" are recognised; "<Br>" or "<br/>" are not, and the footer and the three detail texts get no such treatment. Please make every plain spelling of the break tag work in all five texts. Producing a voucher should also stop rewriting the header on the caller's ticket, and a missing header should be handled like a missing footer instead of failing. While there, break the long voucher routine into readable steps; everything else printed stays the same.

VoucherGenerationAndSave does everything in one run: it reads two cashier settings, loads the card data, constructs the voucher, fills some fifteen placeholders, cleans up one of the texts and then saves. The part that behaves unevenly is the text clean-up, and it is easy to miss because it sits between the number block and a row of similar AddMultipleLineString calls.

The cause is narrow. Two string.Replace calls turn "<br>" and "<BR>" in drawTicket.Header into the @BR@ marker. String.Replace is case-sensitive, so only those two exact spellings are caught, and the existing comment admits that "<Br>" stays as it is. Footer, Detail1, Detail2 and Detail3 go to AddMultipleLineString exactly as they arrive, with no conversion at all.

Take a header of "Gala<Br>Friday<br/>20:00". Under the present lines neither Replace matches anything, so the voucher receives the text with both tags still in it. Under the new lines it receives "Gala@BR@Friday@BR@20:00". A header of "Gala<br>Friday<BR>20:00" gives "Gala@BR@Friday@BR@20:00" both before and after, so headers that already work keep their result.

The footer shows the other half of the gap. "Keep this ticket<br>Good luck" reaches the voucher today with the raw tag, and afterwards it arrives as "Keep this ticket@BR@Good luck". I infer from the header handling that @BR@ is the marker AddMultipleLineString understands as a break, and that a raw tag is probably printed literally. That is worth confirming on a rendered voucher, since the same method receives all five texts.

The second problem is that the header is converted by assigning back to drawTicket.Header. The ticket belongs to the caller, so producing a voucher silently leaves printing markers in a DTO that may be shown or stored afterwards. Extending the present style to five texts would mean five properties rewritten on somebody else's object. I want the conversion to return a new string and the ticket's texts to be only read. A caller that relies on finding @BR@ in the header afterwards would notice; I think that is unlikely, but it still has to be checked.

For the matching itself I considered adding more Replace calls. Covering "<br>", "<Br>", "<bR>", "<BR>" and the same four with a slash, with and without a space, becomes a long list repeated for five texts. One regular expression, `<br\s*/?>` with IgnoreCase, states the rule once. CultureInvariant keeps the case folding independent of the machine's regional settings.

The pattern is deliberately small. It accepts optional white space and an optional slash before the closing bracket and nothing else, so a tag with attributes, such as one carrying a class, is left as it is, just as now. Other markup, for instance a bold tag, is also untouched. This is about line breaks, not about interpreting HTML in general.

Nulls need care. Footer and the details are handed over today without being dereferenced, so a null there reaches AddMultipleLineString as null. Calling Regex.Replace on null would throw ArgumentNullException, which would break tickets that have no footer. The conversion therefore returns null or empty text unchanged. A null header throws NullReferenceException at the first Replace today; it now goes to AddMultipleLineString as a null footer does, which is the consistent outcome.

With that settled, the rest is structure. I split the filling into three private steps: account data, draw numbers and texts. The public method then reads as load, construct, fill, save, respond. The sequence of placeholder calls stays exactly as it is, from VOUCHER_CARD_DRAW_HIDE_BORDERS through VOUCHER_CARD_DRAW_DETAIL_3, because I do not want to depend on whether one substitution can influence a later one.

The number step has to keep its result. AddStringNumbers returns the flag that decides whether Save is called, so the step that wraps it returns that bool and the public method stores it in operationVoucherSaved as before. The texts are still added even when the number block fails, and the voucher object is still returned in DataOut with Success false.

The two settings, BingoFormat.HideBorders and ShowDocumentId, are used only for account placeholders, so they move into that step beside the Raffle barcode setting, which is already read at its point of use. The keys and the explicit false default for the borders stay the same. They are now read after the card data is loaded and the voucher constructed rather than before; both are plain reads, so I do not expect that to matter to anyone.

Splitting the method means the voucher type appears in several signatures, and its fully qualified name is very long. A using alias solves that. I give the alias its own name, CardDrawVoucher, rather than VoucherCardDraw, because a type of that short name in the enclosing WELVOLIA.Common namespace would win over a file-level alias and bind to the wrong class. An alias does not create a type, so the public return type is identical for callers.

Two comments would become inaccurate or incomplete. The one at the top of the file says the only shared state is the operations controller and the RefreshTerminals flag; a static Regex is one more shared object, though read-only and safe to use from several threads, so it is named there. The summary of the public method gains a sentence saying that the caller's ticket texts are not changed.

Tests should pin the conversion through the voucher: each of "<br>", "<BR>", "<Br>", "<br/>" and "<br />" in each of the five texts should give the same output as @BR@ typed directly. One test should compare all five ticket texts before and after the call, and another should pass a null header alongside a null footer and expect the same treatment. A last one should make the number block fail and check that nothing is saved, Success is false and the voucher is still returned.

@@ -6,12 +6,14 @@
  * DataTables become DTOs. The factories in this folder wrap each method in a lambda and place it
  * on a request DTO. The transaction casts are direct, so a transaction that is not a
  * SqlTransaction throws InvalidCastException. The only shared state is the static operations
- * controller and the GroupsService.RefreshTerminals flag.
+ * controller, the GroupsService.RefreshTerminals flag and the read-only line break pattern used
+ * for the card-draw voucher texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Bralavia.Constants.Legacy.Draws;
 using Bralavia.Drawings.Application.BusinessLayer.Dtos;
 using Bralavia.Drawings.Application.BusinessLayer.Draws.Dtos;
@@ -22,6 +24,9 @@
 using WELVOLIA.Common.OperationsBusiness;
 using WELVOLIA.Common.VoucherBusinessLogic.Factories;
 using WELVOLIA.Common.Junkets;
+// Named differently from the class itself, so that a type called VoucherCardDraw in the enclosing
+// namespaces cannot take precedence over the alias.
+using CardDrawVoucher = Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherCardDraw;
 
 namespace WELVOLIA.Common.DrawingFactory
 {
@@ -254,53 +259,25 @@
     /// Builds the card-draw voucher for one ticket, fills its placeholders from the ticket, card
     /// data and cashier settings, and saves it under operationId in the given transaction. Success
     /// is false when the number block cannot be added or the save fails; the voucher object is
-    /// returned either way.
-    /// </summary>
-    public static ResponseDto<Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherCardDraw> VoucherGenerationAndSave(DrawTicketDto drawTicket, long operationId, IDbTransaction transaction)
+    /// returned either way. Line breaks are converted on copies of the ticket texts, so the texts
+    /// of the caller's ticket stay as they were.
+    /// </summary>
+    public static ResponseDto<CardDrawVoucher> VoucherGenerationAndSave(DrawTicketDto drawTicket, long operationId, IDbTransaction transaction)
     {
       bool operationVoucherSaved;
-      // When borders are hidden the style placeholder gets an empty string; otherwise it gets a
-      // 2px black border rule.
-      bool _hide_borders = GeneralParam.GetBoolean("Cashier.DrawTicket", "BingoFormat.HideBorders", false);
-      bool _show_document_id = GeneralParam.GetBoolean("Cashier.DrawTicket", "ShowDocumentId");
       CardData _card_data = new CardData();
 
       // Full card data is loaded only to produce the account info block further down.
       CardData.DB_CardGetAllData(drawTicket.AccountId, _card_data);
 
-      Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherCardDraw _voucher;
-      _voucher = new Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherCardDraw(new VoucherCardDrawFactory().Create(operationId, Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode.Print,(SqlTransaction)transaction), (SqlTransaction)transaction);
-
-      _voucher.AddString("VOUCHER_CARD_DRAW_HIDE_BORDERS", _hide_borders ? "" : "border: solid 2px black;");
-      _voucher.AddString("VOUCHER_CARD_ACCOUNT_ID", drawTicket.AccountId.ToString());
-      _voucher.AddString("VOUCHER_CARD_CARD_ID", drawTicket.TrackData);
-      // With barcode display on, the track data placeholder holds the account id; with it off, the
-      // barcode is marked hidden and the placeholder is emptied.
-      if (GeneralParam.GetBoolean("Raffle", "Barcode.Display"))
-      {
-        _voucher.AddString("VOUCHER_ACCOUNT_TRACK_DATA", drawTicket.AccountId.ToString());
-      }
-      else
-      {
-        _voucher.AddString("STR_HIDDEN_BARCODE", "hidden");
-        _voucher.AddString("VOUCHER_ACCOUNT_TRACK_DATA", "");
-      }
-      _voucher.AddString("VOUCHER_CARD_ACCOUNT_NAME", drawTicket.HolderName);
-      _voucher.AddMultipleLineString("VOUCHER_ACCOUNT_INFO", _card_data.VoucherAccountInfo(_show_document_id, drawTicket, false, -1));
-      _voucher.AddString("VOUCHER_CARD_DRAW_TICKET_NUMBER", drawTicket.TicketNumber.ToString());
+      CardDrawVoucher _voucher;
+      _voucher = new CardDrawVoucher(new VoucherCardDrawFactory().Create(operationId, Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode.Print, (SqlTransaction)transaction), (SqlTransaction)transaction);
+
+      // The placeholders are filled in a fixed order: account data, draw numbers, then the texts.
+      AddVoucherAccountData(_voucher, drawTicket, _card_data);
       // Its result decides whether the voucher is saved at all.
-      operationVoucherSaved = _voucher.AddStringNumbers("VOUCHER_CARD_DRAW_NUMBERS", drawTicket.FirstDrawNum, drawTicket.LastDrawNum, drawTicket.MaxNumber, drawTicket.HasBingoFormat);
-      // Only the "<br>" and "<BR>" spellings become the @BR@ marker before the header is added as
-      // multi-line text; other casings such as "<Br>" stay as they are. The caller's ticket object
-      // is changed in place.
-      drawTicket.Header = drawTicket.Header.Replace("<br>", "@BR@");
-      drawTicket.Header = drawTicket.Header.Replace("<BR>", "@BR@");
-
-      _voucher.AddMultipleLineString("VOUCHER_DRAW_HEADER", drawTicket.Header);
-      _voucher.AddMultipleLineString("VOUCHER_DRAW_FOOTER", drawTicket.Footer);
-      _voucher.AddMultipleLineString("VOUCHER_CARD_DRAW_DETAIL_1", drawTicket.Detail1);
-      _voucher.AddMultipleLineString("VOUCHER_CARD_DRAW_DETAIL_2", drawTicket.Detail2);
-      _voucher.AddMultipleLineString("VOUCHER_CARD_DRAW_DETAIL_3", drawTicket.Detail3);
+      operationVoucherSaved = AddVoucherNumbers(_voucher, drawTicket);
+      AddVoucherTexts(_voucher, drawTicket);
 
       if (operationVoucherSaved)
       {
@@ -308,7 +285,7 @@
         operationVoucherSaved = _voucher.Save(operationId, (SqlTransaction)transaction);
       }
 
-      ResponseDto<Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherCardDraw> response = new ResponseDto<Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherCardDraw>(){Success = operationVoucherSaved, DataOut = _voucher};
+      ResponseDto<CardDrawVoucher> response = new ResponseDto<CardDrawVoucher>() { Success = operationVoucherSaved, DataOut = _voucher };
       
       return response;
     }
@@ -344,5 +321,71 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Fills the border, account and barcode placeholders of the card-draw voucher from the ticket,
+    /// the loaded card data and the cashier settings.
+    /// </summary>
+    private static void AddVoucherAccountData(CardDrawVoucher voucher, DrawTicketDto drawTicket, CardData cardData)
+    {
+      // When borders are hidden the style placeholder gets an empty string; otherwise it gets a
+      // 2px black border rule.
+      bool _hide_borders = GeneralParam.GetBoolean("Cashier.DrawTicket", "BingoFormat.HideBorders", false);
+      bool _show_document_id = GeneralParam.GetBoolean("Cashier.DrawTicket", "ShowDocumentId");
+
+      voucher.AddString("VOUCHER_CARD_DRAW_HIDE_BORDERS", _hide_borders ? "" : "border: solid 2px black;");
+      voucher.AddString("VOUCHER_CARD_ACCOUNT_ID", drawTicket.AccountId.ToString());
+      voucher.AddString("VOUCHER_CARD_CARD_ID", drawTicket.TrackData);
+      // With barcode display on, the track data placeholder holds the account id; with it off, the
+      // barcode is marked hidden and the placeholder is emptied.
+      if (GeneralParam.GetBoolean("Raffle", "Barcode.Display"))
+      {
+        voucher.AddString("VOUCHER_ACCOUNT_TRACK_DATA", drawTicket.AccountId.ToString());
+      }
+      else
+      {
+        voucher.AddString("STR_HIDDEN_BARCODE", "hidden");
+        voucher.AddString("VOUCHER_ACCOUNT_TRACK_DATA", "");
+      }
+      voucher.AddString("VOUCHER_CARD_ACCOUNT_NAME", drawTicket.HolderName);
+      voucher.AddMultipleLineString("VOUCHER_ACCOUNT_INFO", cardData.VoucherAccountInfo(_show_document_id, drawTicket, false, -1));
+    }
+
+    /// <summary>
+    /// Adds the ticket number and the block of draw numbers. Returns false when the number block
+    /// cannot be added.
+    /// </summary>
+    private static bool AddVoucherNumbers(CardDrawVoucher voucher, DrawTicketDto drawTicket)
+    {
+      voucher.AddString("VOUCHER_CARD_DRAW_TICKET_NUMBER", drawTicket.TicketNumber.ToString());
+      return voucher.AddStringNumbers("VOUCHER_CARD_DRAW_NUMBERS", drawTicket.FirstDrawNum, drawTicket.LastDrawNum, drawTicket.MaxNumber, drawTicket.HasBingoFormat);
+    }
+
+    /// <summary>
+    /// Adds the header, footer and detail texts, all with the same line break handling.
+    /// </summary>
+    private static void AddVoucherTexts(CardDrawVoucher voucher, DrawTicketDto drawTicket)
+    {
+      voucher.AddMultipleLineString("VOUCHER_DRAW_HEADER", MarkLineBreaks(drawTicket.Header));
+      voucher.AddMultipleLineString("VOUCHER_DRAW_FOOTER", MarkLineBreaks(drawTicket.Footer));
+      voucher.AddMultipleLineString("VOUCHER_CARD_DRAW_DETAIL_1", MarkLineBreaks(drawTicket.Detail1));
+      voucher.AddMultipleLineString("VOUCHER_CARD_DRAW_DETAIL_2", MarkLineBreaks(drawTicket.Detail2));
+      voucher.AddMultipleLineString("VOUCHER_CARD_DRAW_DETAIL_3", MarkLineBreaks(drawTicket.Detail3));
+    }
+
+    /// <summary>
+    /// Matches a break tag without attributes in any casing, with or without a closing slash:
+    /// "<![CDATA[<br>]]>", "<![CDATA[<Br>]]>", "<![CDATA[<br/>]]>" or "<![CDATA[<BR />]]>".
+    /// </summary>
+    private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the text with every break tag replaced by the @BR@ marker. A null or empty text is
+    /// returned as is, because a ticket may leave any of its texts out.
+    /// </summary>
+    private static string MarkLineBreaks(string text)
+    {
+      return String.IsNullOrEmpty(text) ? text : LineBreakTag.Replace(text, "@BR@");
+    }
   }
 }
